In the run-on-process dialog, two programs can be given the same process without any sign of it. The process list names only the first program found on a process, so the others stay hidden, and OK accepts the clash silently. The list should name every program set to a process, and be right when the dialog opens and after a reset. If the user's choices put several programs on one process, OK should say which ones and let the user go back. Sharing that existed beforehand and was left alone should not trigger a question.

The dialog exists so that someone can decide which process each runnable program uses, and the most useful thing it can tell them is whether a process is already taken. Today it tells only part of that. UpdateComboListItem walks ProgramItems, stops at the first program whose affinity equals pai.ProcessNum, and puts that single name into pai.ProgramName. Any further program on the same process is never mentioned.

Take _firstProcessIndex as 2, program A with affinity 3 and program B with affinity -1. The user sets B to 3. Under the present loop, the item for process 3 gets IsUsed true and ProgramName "A" if A comes first in ProgramItems, because of the break. Nothing shows that B is there as well. With the new code the same item gets "A, B", and the clash can be read straight from the list.

The second half of the gap is the OK button. ButtonOk_Click does nothing but set DialogResult to true, which closes the dialog and leads to the changes being committed. In the example, A and B both leave the dialog on process 3 and nobody is asked. That is the last point at which the mistake is cheap to correct, so it is where a question belongs.

I don't want to forbid sharing outright. Two programs that never run at the same time could probably be given one process on purpose, and a hard refusal would take away something the dialog allows now. A yes/no warning keeps every assignment possible while making the clash deliberate. The default answer is No, so pressing Enter without reading returns the user to the dialog instead of accepting.

Nor should the question appear every time. If A and B were both on process 3 when the dialog opened and the user only moves C to process 5, a warning about 3 is noise about a decision made earlier. ProgramItem already records the starting value in ProcessAffinityOriginal, so I can compare it with the live value on RemoteState. A share counts as new when at least one program on it has a value different from the recorded one.

That rule gives sensible results at the edges. If C joins A and B on process 3, C has changed, so the question names all three. If A, B and C started together and C leaves, the two that remain are unchanged and OK goes straight through. If B is moved to 5 and then back to its starting 3, it counts as unchanged again. The comparison is on values and not on clicks, so no history of edits is needed.

The lower bound has to carry over exactly. The present condition marks a process as used only when pai.ProcessNum is at least _firstProcessIndex, so process 2 qualifies when the index is 2 and process 1 does not. I move that test into GetProgramsOnProcess, which returns an empty list for anything below the index. Both the list display and the sharing check go through it, so they cannot disagree about which processes count.

The same bound deals with programs that have no process of their own. Reset All sets every affinity to -1. Without the bound, a sharing check would report all of them as piled onto process -1, which would be absurd. With an index of 2, GetProgramsOnProcess(-1) is empty, FindProcessShares returns nothing, and OK after a reset closes the dialog with no question.

For the names I keep ProgramItems order and join with a comma and a space. The first name is therefore the one displayed today, and a process with a single program displays just as before. An unused process still gets IsUsed false and a null ProgramName. The text can now be longer than one name, so the drop-down's width is worth a look with long program names.

Usage is refreshed today when a drop-down opens or when a selection is made. The constructor only generates the items, and Reset All only writes to the remote states, so the items can be out of date in both places until something else triggers a refresh. I put the loop over _comboItems into one method and call it from those two places as well. In the constructor it has to come after ProgramItems is filled, and the line that generates the items already does.

I considered doing the check while the window is closing and cancelling the close there. That is a worse place: by then DialogResult is already true, and the closing handler also has to deal with cancelled dialogs. Asking in ButtonOk_Click before DialogResult is set means a No simply returns, and the window stays open with the user's choices intact. Cancelling and closing from the title bar never pass through the question.

I also considered blocking the clash in OnSelectionChanged, at the moment of choosing. That would get in the way of swapping two programs, since moving A onto B's process before moving B away creates a share for a moment. Judging only the final state at OK lets the user work in any order. The selection handler therefore keeps its condition and only calls the common refresh.

The main window opens this dialog by constructing it with a remote state and passing it to ShowChildDialog, and the constructor's signature stays as it is. The message box is owned by this window and uses its Title as caption, so it stays above the dialog. The texts are plain English literals; if the application's dialogs are translated, these strings will probably have to join that scheme, which still has to be checked.

A test should pin down the grouping more than the message box. With an index of 2, affinities A=3, B=3, C=-1, D=-1 should give exactly one share, on process 3, with A and B in that order. It should be new if B started at -1 and not new if both started at 3. Two programs on process 1 should give none, and two on process 2 should give one. On the display side, process 3 should read "A, B", and a process nobody uses should have no name and not be marked used.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing the process each runnable controller program runs on. The constructor
  * wraps every runnable ProgramRemoteState in a ProgramItem that records its starting affinity, and
- * builds the process combo items. Edits go straight onto the remote states. Whenever a drop-down
- * opens or a selection is made, every combo item is updated to show which program, if any, holds
- * that process. On closing without OK the recorded affinities are put back. After OK, if the
+ * builds the process combo items. Edits go straight onto the remote states. At the start, on a
+ * reset, and whenever a drop-down opens or a selection is made, every combo item is updated to
+ * show which programs, if any, hold that process. OK asks for confirmation when the edits have put
+ * several programs on one process; sharing that was there from the start is not questioned. On
+ * closing without OK the recorded affinities are put back. After OK, if the
  * controller is synchronized and a project is open, each program's affinity is copied to the
  * project item with the same name.
  */
@@ -30,7 +32,8 @@
     {
         ProcessAffinityItem[] _comboItems;
         /// <summary>
-        /// Processes numbered below this index are never shown as used by UpdateComboListItem.
+        /// Processes numbered below this index are never shown as used, and programs set to them
+        /// are never treated as sharing a process.
         /// </summary>
         int _firstProcessIndex;
         /// <summary>
@@ -57,6 +60,7 @@
             }
 
             _comboItems = ProcessAffinityItem.GenerateProcessList(controller.StaticData.Programs, null);
+            UpdateComboListItems();
 
             Loaded += (s, e) =>
             {
@@ -74,6 +78,10 @@
             /// </summary>
             public ProgramItem(ProgramRemoteState prs) { RemoteState = prs; ProcessAffinityOriginal = prs.ProcessAffinity; }
             public ProgramRemoteState RemoteState { get; private set; }
+            /// <summary>
+            /// True while the current affinity differs from the one recorded at the start.
+            /// </summary>
+            public bool IsAffinityChanged { get { return RemoteState.ProcessAffinity != ProcessAffinityOriginal; } }
             int _processAfinityOriginal;
             /// <summary>
             /// Raises a change notification only when the value actually changes.
@@ -81,6 +89,25 @@
             public int ProcessAffinityOriginal { get => _processAfinityOriginal; set { if (value != _processAfinityOriginal) { _processAfinityOriginal = value; NotifyPropertyChanged("ProcessAffinityOriginal"); } } }
 
         }
+
+        /// <summary>
+        /// The programs that are set to run on one and the same process.
+        /// </summary>
+        private class ProcessShare
+        {
+            public ProcessShare(int processNum, List<ProgramItem> programs) { ProcessNum = processNum; Programs = programs; }
+            public int ProcessNum { get; private set; }
+            public List<ProgramItem> Programs { get; private set; }
+            /// <summary>
+            /// True if at least one of the programs was not on this process at the start.
+            /// </summary>
+            public bool IsNew { get { return Programs.Any(pi => pi.IsAffinityChanged); } }
+            /// <summary>
+            /// For example "Process 3: A, B".
+            /// </summary>
+            public string Description { get { return "Process " + ProcessNum + ": " + JoinProgramNames(Programs); } }
+        }
+
         public Project Project { get; private set; }
         public ProgramItem SelectedItem { get; set; }
 
@@ -91,39 +118,84 @@
             // Sets every program to -1 on the remote state itself; cancelling still restores the
             // recorded values.
             foreach (ProgramItem pi in ProgramItems) { pi.RemoteState.ProcessAffinity = -1; }
+            UpdateComboListItems();
         }
 
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Only sharing that came about in this dialog is questioned. If the user declines, the
+            // dialog stays open with the edits as they are.
+            List<ProcessShare> newShares = FindProcessShares().Where(share => share.IsNew).ToList();
+            if (newShares.Count > 0 && !ConfirmProcessShares(newShares)) return;
+
             // Setting DialogResult closes the dialog and raises Closing, where OnWindowClosing
             // commits the changes.
             DialogResult = true;
         }
         /// <summary>
-        /// Takes the first program, in ProgramItems order, whose affinity equals pai.ProcessNum,
-        /// but only if ProcessNum is at least _firstProcessIndex. For example, with
-        /// _firstProcessIndex 2, process 1 is never marked used. Process 3 is marked used with
-        /// program "A" if "A" has affinity 3.
+        /// Shows the user which programs share a process and asks whether to keep it that way.
+        /// </summary>
+        private bool ConfirmProcessShares(List<ProcessShare> shares)
+        {
+            string message = "More than one program is set to run on the same process:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, shares.Select(share => share.Description))
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep these settings?";
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns every process that holds two or more programs, in ascending process order.
+        /// </summary>
+        private List<ProcessShare> FindProcessShares()
+        {
+            return ProgramItems
+                .Select(pi => pi.RemoteState.ProcessAffinity)
+                .Distinct()
+                .OrderBy(processNum => processNum)
+                .Select(processNum => new ProcessShare(processNum, GetProgramsOnProcess(processNum)))
+                .Where(share => share.Programs.Count > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the programs whose affinity equals processNum, in ProgramItems order. The list
+        /// is empty for any process below _firstProcessIndex.
+        /// </summary>
+        private List<ProgramItem> GetProgramsOnProcess(int processNum)
+        {
+            if (processNum < _firstProcessIndex) return new List<ProgramItem>();
+            return ProgramItems.Where(pi => pi.RemoteState.ProcessAffinity == processNum).ToList();
+        }
+
+        private static string JoinProgramNames(IEnumerable<ProgramItem> programs)
+        {
+            return string.Join(", ", programs.Select(pi => pi.RemoteState.ItemName));
+        }
+
+        /// <summary>
+        /// Marks the process as used if any program holds it, and names all of them. For example,
+        /// with _firstProcessIndex 2, process 1 is never marked used. Process 3 is marked used
+        /// with "A, B" if both "A" and "B" have affinity 3.
         /// </summary>
         private void UpdateComboListItem(ProcessAffinityItem pai)
         {
-            string programName = null;
-            foreach (ProgramItem pi in ProgramItems)
-            {
-                if (pi.RemoteState.ProcessAffinity == pai.ProcessNum && pai.ProcessNum >= _firstProcessIndex)
-                {
-                    programName = pi.RemoteState.ItemName;
-                    break;
-                }
-            }
-            pai.IsUsed = (programName != null);
-            pai.ProgramName = programName;
+            List<ProgramItem> programs = GetProgramsOnProcess(pai.ProcessNum);
+            pai.IsUsed = programs.Count > 0;
+            pai.ProgramName = programs.Count > 0 ? JoinProgramNames(programs) : null;
+        }
+
+        private void UpdateComboListItems()
+        {
+            foreach (ProcessAffinityItem pai in _comboItems) UpdateComboListItem(pai);
         }
 
         private void OnDropDownOpened(object sender, EventArgs e)
         {
-            foreach (ProcessAffinityItem pai in _comboItems) UpdateComboListItem(pai);
+            UpdateComboListItems();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,7 +204,7 @@
             // that only removes a selection is skipped.
             if ((sender as ComboBox).SelectedValue != null && e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                foreach (ProcessAffinityItem pai in _comboItems) UpdateComboListItem(pai);
+                UpdateComboListItems();
             }
         }
 
